The sprite-sheet animation can only run round the sheet in one direction, jumping from the last frame to the first (or the other way with `reverceMode`). Artwork drawn as a single sweep, such as a swing or a pulse, visibly snaps at that jump unless the return frames are drawn too.

Please add an optional ping-pong mode, off by default, that plays to one end and back without doubling the end frames. With `reverceMode` it should begin at the last frame, unless the start is random. Without `loop` it should play one full there-and-back and rest on its start frame. Existing animations must behave exactly as now.

The stepping in `Update` knows one shape of playback. It moves `_currentFrame` by one in the direction given by `reverceMode` and takes the result modulo `FrameCount`. That is right for a sheet whose last frame leads back into its first. For a sheet that shows a motion from one extreme to the other, the modulo is exactly where the picture jumps.

Take a sheet of sixteen frames playing forward. On frame 15 the present line gives (15 + 1) % 16, which is 0, so the texture leaps across the whole motion in one step. In reverse, frame 0 gives (0 - 1 + 16) % 16, which is 15, the same leap the other way. The only way round it today is to put the return frames into the sheet, which spends texture space on pictures that are already there.

A script could try to get the effect by flipping `reverceMode` from outside, since the field is read on every step. It would have to know which frame is current, though, and `_currentFrame` is private. It would also have to act between two particular steps. The turn belongs where the step is computed, so I move that computation into a small method, `NextFrame`, and let it decide the direction.

Inside `NextFrame` I keep `reverceMode` as the base direction and hold the turn separately in `_turnedBack`. Writing the turn into `reverceMode` itself would be shorter, but that is a public setting, and the component would then be overwriting what the user chose; a second `Play` could start out the wrong way. With a private flag that `Play` clears, the setting stays as configured and each playback starts from a known state.

The turn is tested before the step, not after it. With the new lines, frame 15 going forward is recognised as an end, the direction flips, and the next frame is 14. Coming down, frame 0 flips again and gives 1. So the order is 14, 15, 14 at the top and 1, 0, 1 at the bottom, and neither end frame is held for two steps. With the mode off, the method skips the flag altogether and uses the same two modulo expressions as now.

Stopping needs more thought. The present check ends a non-looping run as soon as the next frame equals `_startFrame`, and it returns before `SetFrame`, so a forward run from 0 rests on 15. In ping-pong that check would be wrong twice over. With a random start of 5, playback climbs to 15 and meets 5 again on the way down, before it has ever shown frames 0 to 4. And from a start of 0 the run would rest on 1, one step short of home.

So for ping-pong I count steps instead of comparing frames. A full there-and-back is 2 * (FrameCount - 1) steps from any start. With sixteen frames that is 30: from 5 it is ten steps up to 15, fifteen down to 0 and five back up to 5. The count is checked after `SetFrame`, so the start frame is really drawn before `_isPlaying` goes false. The old comparison stays for the ordinary mode, now guarded by `!pingPong`, so its resting frame does not move.

The count restarts at every completed cycle even while looping. Both `loop` and the count are consulted at each step, so if a script clears `loop` during a long-running ping-pong, playback finishes the cycle it is in and rests on the start frame. If the count simply kept growing, clearing `loop` would freeze the picture at whatever frame came next.

`reverceMode` needs a sensible meaning here as well. `Play` begins at frame 0, and stepping backward from 0 in ping-pong would turn at once and look identical to forward playback. Starting at `FrameCount - 1` when both options are set makes the sweep run from the last frame down to the first and back. That assignment sits before the `randomStartFrame` branch, so a random start still wins. Ordinary reverse playback keeps its start at 0.

Small sheets deserve a look. With two frames the cycle is two steps, 0, 1, 0, which is correct. With one frame both ends coincide, so `NextFrame` leaves the turn logic out and the modulo yields 0; the cycle length is then 0, so a non-looping run stops on its first step, as the ordinary check also makes it do. One limit I accept is that changing `reverceMode` halfway through a ping-pong cycle changes the path but not the step count, so a non-looping run may then rest on some other frame.

The new public field defaults to false, so components already placed in scenes should keep their present behaviour without being touched. The summary comment at the top says that playback without `loop` stops on returning to the start frame; with a random start in ping-pong that is no longer the whole truth, so it has to describe the new mode too. The remark about adding `FrameCount` before the modulo moves along with the expression it explains.

A test should pin down the frame order instead of the timing. For four frames, forward ping-pong without `loop` should show 0, 1, 2, 3, 2, 1, 0 and then stay on 0; with `reverceMode` it should show 3, 2, 1, 0, 1, 2, 3. A start of 1 should pass through 1 once on the way down and end only on the second return. With the mode off, the same four frames should show 0, 1, 2, 3 and rest on 3, which guards the existing behaviour.

@@ -3,6 +3,8 @@
  * by verticalCount frames. Start sizes the window to one cell and plays if autoStart is set. Play
  * picks the start frame, and Update steps forward or backward every timeStep seconds, wrapping by
  * FrameCount. Without loop, playback stops when it returns to the start frame.
+ * With pingPong the frames run to one end of the sheet and back instead of wrapping. Without loop,
+ * a ping-pong playback covers one full there-and-back and rests on the start frame.
  */
 using UnityEngine;
 
@@ -25,11 +27,17 @@
     
 	public bool autoStart = true;
 	public bool loop = true;
+	// Turn round at the first and last frame instead of wrapping.
+	public bool pingPong = false;
 	
 	private float _horizontalSize = 0.25f;
 	private float _verticalSize = 0.25f;
 	
 	private float _nextTime = 0;
+	
+	// Ping-pong state: whether the sweep now runs against reverceMode, and steps in this cycle.
+	private bool _turnedBack = false;
+	private int _pingPongSteps = 0;
 	
 	void Awake()
 	{
@@ -56,6 +64,9 @@
 	public void Play()
 	{
 		_currentFrame = _startFrame = 0;
+		
+		// A reversed ping-pong sweeps down from the last frame; from frame 0 it would turn at once.
+		if(pingPong && reverceMode) _currentFrame = _startFrame = FrameCount - 1;
 
         if (randomStartFrame)
         {
@@ -64,6 +75,9 @@
         SetFrame(_currentFrame);
 		
 		_nextTime = Time.time + timeStep;
+		
+		_turnedBack = false;
+		_pingPongSteps = 0;
 		
 		_isPlaying = true;
 	}
@@ -75,12 +89,10 @@
 		
 		if(Time.time > _nextTime)
 		{
-			// Adding FrameCount before the modulo keeps reverse stepping non-negative; for
-			// example, frame 0 becomes FrameCount - 1.
-			if(reverceMode) _currentFrame = (_currentFrame - 1 + FrameCount) % FrameCount;
-			else _currentFrame = (_currentFrame + 1) % FrameCount;
+			_currentFrame = NextFrame();
 			
-			if(!loop && _currentFrame == _startFrame)
+			// A ping-pong sweep may pass the start frame halfway, so it is ended further down.
+			if(!loop && !pingPong && _currentFrame == _startFrame)
 			{
 				_isPlaying = false;
 				return;
@@ -88,8 +100,46 @@
 			
 			SetFrame(_currentFrame);
 			
+			// Checked after SetFrame so that the start frame is shown before playback rests.
+			if(pingPong && CompletesPingPong() && !loop) _isPlaying = false;
+			
 			_nextTime = Time.time + timeStep;
 		}
+	}
+	
+	// Works out the frame that follows the current one. In ping-pong mode the direction flips at
+	// the first and last frame, so neither end is shown twice in a row.
+	int NextFrame()
+	{
+		bool backward = reverceMode;
+		
+		if(pingPong && FrameCount > 1)
+		{
+			if(_turnedBack) backward = !backward;
+			
+			bool atEnd = backward ? _currentFrame <= 0 : _currentFrame >= FrameCount - 1;
+			if(atEnd)
+			{
+				_turnedBack = !_turnedBack;
+				backward = !backward;
+			}
+		}
+		
+		// Adding FrameCount before the modulo keeps reverse stepping non-negative; for
+		// example, frame 0 becomes FrameCount - 1.
+		if(backward) return (_currentFrame - 1 + FrameCount) % FrameCount;
+		return (_currentFrame + 1) % FrameCount;
+	}
+	
+	// Counts one ping-pong step and tells whether it ends a cycle. There and back takes
+	// 2 * (FrameCount - 1) steps from any start frame; for example, 16 frames need 30.
+	bool CompletesPingPong()
+	{
+		_pingPongSteps++;
+		if(_pingPongSteps < 2 * (FrameCount - 1)) return false;
+		
+		_pingPongSteps = 0;
+		return true;
 	}
 	
 	void SetFrame(int frame)
